The fiscal printer emulator accepts whole receipts but forgets them, so ReadRecCopy always returns an empty string and the features say reading copies is unsupported. Anyone trying out a till without hardware cannot check what a receipt would have contained. We want the emulator to remember the text of the last hundred finished receipts: header, items, discounts, text lines, comments, client info and total. ReadRecCopy should return it by receipt number, or the latest when no number is given, and still return empty text when nothing matches. The features should report the ability. Cancelled receipts and text documents must not show up.

The emulator takes every step of a receipt and does almost nothing with it. PrintReceiptItem, PrintRecDiscount, PrintTextLine, PrintBottomComment and PrintClientInfo check that the device is open and then return. BeginReceipt does one thing more: it stores systemRecNum in recNumber. ReadRecCopy checks that the device is open and returns an empty string whatever number it receives, and Features sets IsReadRecCopy to false to match.

For a device whose only purpose is to stand in for hardware, that is a real gap. With a physical printer someone can look at the paper. Here the names, quantities and sums passed in are gone once each call returns, so a wrong discount or a missing comment goes unnoticed. ReadRecCopy is already the place where a caller would ask for that text, so the need fits the existing surface and no new public member is required.

Take a receipt begun with number 41, holding one item called Tea with count 2, unit pcs, price 1.50 and cost 3.00, then ended with a sum of 3.00. Today ReadRecCopy(41) returns an empty string, and so does ReadRecCopy(null). Afterwards both return the same text: the receipt type with 41 at the right edge, the time, a line reading Tea, a line starting with "2 pcs x 1.50" and ending with 3.00, and a TOTAL line ending with 3.00. This assumes that Quantity and Money render as those plain figures, because I rely on their own text form.

I collect lines in a list that exists only while a receipt is being printed. BeginReceipt creates it, the print calls append to it, and ending the receipt joins it into one string filed under recNumber. When the list is null, appending does nothing. That one rule covers a text line sent outside a receipt and a total arriving with no receipt begun, so the individual methods need no extra conditions.

The alternative is to store structured receipts, with items and sums as objects, and render them on demand. That would suit computing totals, but ReadRecCopy returns a string and nothing here needs the parts afterwards. Summing would also tie the emulator to arithmetic on Money, whereas printing values as they were passed shows exactly what the caller sent, which is what someone checking a till wants to see.

There are several ways to end a receipt. The explicit EndReceipt with a sum and a payment writes the total and then files the copy. The one taking a bool knows no sum, so it files the copy without a total line, and the parameterless one goes through it. If a caller uses both on the same receipt, the second finds no list and does nothing, so the receipt is never filed twice. The comment claiming that the parameterless form only leads to an open check has to change as well.

CancelReceipt discards the collected lines, so a cancelled receipt never becomes a copy. BeginTextDoc discards them too, because otherwise text for a report or slip could end up in a receipt that was begun and never finished. A later EndReceipt that closes such a document then finds nothing to file. Beginning a new receipt over an unfinished one simply starts a fresh list.

Amounts are set against the right edge of a forty-character line, the width Features already gives as TextDocLineLength. I move that number into one constant used by both, so the reported width and the layout cannot drift apart. In the Tea example the left part takes 12 characters and the sum 4, leaving 24 spaces between them. If the two together reach forty or more, there would be no gap, so the caption takes its own line and the sum goes right-aligned beneath it. Names and free text stay as passed, without wrapping, so nothing is lost.

Some inputs that pass harmlessly today must keep passing. PrintBottomComment does not look at its array, so a null array is accepted, and I have to keep it that way by checking before looping. An empty client name, receipt comment or cashier name adds no line at all. A null text line becomes an empty line when the strings are joined. Values of type Money and Quantity go through string formatting as objects, which needs nothing from those types beyond what every object has.

An item with cancelled set still appears, marked VOID in front of its name. Dropping it would hide something the till really sent, and showing it unmarked would look like a sale. A discount without a name gets the word DISCOUNT. These few words are fixed English constants; localized texts come from FiscalEmuStrings and its message numbers, and widening that set for a test device does not seem worthwhile. The per-item discount amounts and the payment breakdown stay off the copy: whether the cost already includes the discount still has to be checked, and a second figure could mislead.

Copies must not grow without limit, since an emulator can run for days in a demo. I keep a hundred, and the oldest drops out when the next one is filed: after receipts 1 to 101, ReadRecCopy(1) is empty again and ReadRecCopy(2) still answers. Searching from the newest end means that if a number is used twice, the later receipt wins. A list is enough at this size, and a dictionary would need a separate order for eviction.

IsReadRecCopy has to become true, otherwise a caller that consults the features would probably never ask for the text. This is a visible difference: a program that hides its copy function for this device may start offering it. Returning text while still denying support would be contradictory, so the two belong together. The guard at the top of ReadRecCopy stays, and a closed device still throws as before.

The comments need care too. The file header lists the only state kept, and that list grows. The remark on CheckSizeReceipt says nothing is kept in memory, which stops being true, although the answer remains true because there is no paper to run out of. FindReceipt searches by barcode, while copies are filed only by number, so it goes on finding nothing and its comment should give that reason instead of saying that no receipts exist. Open and Close still only toggle the flag, as the header says, so finished copies survive a reopen.

Tests should pin down the visible contract: a finished receipt comes back by number and as the latest, an unknown number gives an empty string, and a cancelled receipt leaves the previous one as the latest. They should also check that text sent after BeginTextDoc appears in no copy, that a null comment array is accepted, that a caption and sum totalling 39 characters share a line while 40 takes two, and that the 101st receipt pushes out the first. The time line varies between runs, so assertions should look for individual lines and not compare the whole text.

@@ -2,9 +2,10 @@
  * Stands in for a fiscal printer with no hardware behind it. It accepts every printer call and
  * prints nothing. Open and Close only toggle a flag. Most operations, and the counter and status
  * properties, throw FiscalPrinterException with the localized DeveceNotOpen text until Open has
- * been called. The only state kept is that flag, the cashier name, a normalized currency list and
- * the number from the last BeginReceipt. Receipt numbers, report numbers and money totals are
- * derived from that number or fixed.
+ * been called. The only state kept is that flag, the cashier name, a normalized currency list,
+ * the number from the last BeginReceipt and the text of the most recent receipts, which
+ * ReadRecCopy returns. Receipt numbers, report numbers and money totals are derived from that
+ * number or fixed.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,38 @@
 		/// </summary>
 		private int recNumber;
 
+		/// <summary>
+		/// Width of a printed line in characters. Features reports it, and receipt copies align
+		/// their sums to it.
+		/// </summary>
+		private const int TextLineLength = 40;
+		/// <summary>
+		/// How many finished receipts are remembered. The oldest one makes room for a new one.
+		/// </summary>
+		private const int MaxReceiptCopies = 100;
+
+		private const string TotalCaption = "TOTAL";
+		private const string DiscountCaption = "DISCOUNT";
+		private const string VoidCaption = "VOID";
+
+		/// <summary>
+		/// The text of one finished receipt and the number it was begun with.
+		/// </summary>
+		private sealed class ReceiptCopy
+		{
+			public int Number;
+			public string Text;
+		}
+
+		/// <summary>
+		/// Finished receipts, oldest first.
+		/// </summary>
+		private readonly List<ReceiptCopy> receiptCopies = new List<ReceiptCopy>();
+		/// <summary>
+		/// Lines of the receipt being printed. It is null when no receipt is in progress.
+		/// </summary>
+		private List<string> receiptLines;
+
 		public FiscalPrinterEmu()
 		{
 		}
@@ -67,9 +100,77 @@
 		}
 		public string ReadRecCopy(int? number) {
 			if(!IsOpened) throw new FiscalPrinterException(FiscalEmuStrings.GetString((int)Message.DeveceNotOpen));
-			// No copies are kept, so the text is always empty once the emulator is open.
-			return "";
-		}
+			// The search runs from the newest copy, so without a number the last finished receipt
+			// is returned, and a number used twice gives the later receipt.
+			ReceiptCopy copy = receiptCopies.FindLast(o => !number.HasValue || o.Number == number.Value);
+			return copy == null ? "" : copy.Text;
+		}
+
+		/// <summary>
+		/// Starts collecting a new receipt. Lines of an unfinished one are dropped.
+		/// </summary>
+		private void StartReceiptCopy(ReceiptType type, string comment)
+		{
+			receiptLines = new List<string>();
+			AddReceiptSum(type.ToString(), recNumber);
+			AddReceiptLine(PrinterTime.ToString());
+			AddOptionalReceiptLine(cashierName);
+			AddOptionalReceiptLine(comment);
+		}
+
+		/// <summary>
+		/// Adds a line to the receipt in progress. Outside a receipt the line is ignored.
+		/// </summary>
+		private void AddReceiptLine(string line)
+		{
+			if (receiptLines != null)
+				receiptLines.Add(line);
+		}
+
+		private void AddOptionalReceiptLine(string line)
+		{
+			if (!string.IsNullOrEmpty(line))
+				AddReceiptLine(line);
+		}
+
+		/// <summary>
+		/// Adds a caption with a value at the right edge of the line. When there is no room for a
+		/// space between them, the value goes on a line of its own.
+		/// </summary>
+		private void AddReceiptSum(string caption, object sum)
+		{
+			string sumText = string.Format("{0}", sum);
+
+			if (caption.Length + sumText.Length < TextLineLength)
+			{
+				AddReceiptLine(caption.PadRight(TextLineLength - sumText.Length) + sumText);
+			}
+			else
+			{
+				AddReceiptLine(caption);
+				AddReceiptLine(sumText.PadLeft(TextLineLength));
+			}
+		}
+
+		/// <summary>
+		/// Files the receipt in progress under its number. Without one it does nothing, so ending
+		/// a text document or ending a receipt twice leaves no extra copy.
+		/// </summary>
+		private void FinishReceiptCopy()
+		{
+			if (receiptLines == null) return;
+
+			if (receiptCopies.Count >= MaxReceiptCopies)
+				receiptCopies.RemoveAt(0);
+
+			receiptCopies.Add(new ReceiptCopy
+			{
+				Number = recNumber,
+				Text = string.Join(Environment.NewLine, receiptLines.ToArray()),
+			});
+			receiptLines = null;
+		}
+
 		public void PrintNullRec()
 		{
 			if (!IsOpened) throw new FiscalPrinterException(FiscalEmuStrings.GetString((int)Message.DeveceNotOpen));
@@ -216,11 +317,17 @@
 		public void PrintBottomComment(string[] comments)
 		{
 			if (!IsOpened) throw new FiscalPrinterException(FiscalEmuStrings.GetString((int)Message.DeveceNotOpen));
+			// A missing array is accepted and means no comments.
+			if (comments == null) return;
+
+			foreach (string comment in comments)
+				AddReceiptLine(comment);
 		}
 
 		public void PrintClientInfo(string clientName)
 		{
 			if (!IsOpened) throw new FiscalPrinterException(FiscalEmuStrings.GetString((int)Message.DeveceNotOpen));
+			AddOptionalReceiptLine(clientName);
 		}
 
 		
@@ -285,7 +392,7 @@
 				printerFeatures.ArtRegistration = false;
 				printerFeatures.OnlineMode = true;
 				printerFeatures.MaxRecItemCount = 500;
-				printerFeatures.TextDocLineLength = 40;
+				printerFeatures.TextDocLineLength = TextLineLength;
 				printerFeatures.SeparateRecCounters = false;
 				printerFeatures.CashBoxControl = false;
 				printerFeatures.PrintNonFiscalDoc = true;
@@ -294,7 +401,7 @@
 				printerFeatures.PaymentSumControl = false;
 				printerFeatures.RefundCashless = true;
 				printerFeatures.SetTaxes = false;
-				printerFeatures.IsReadRecCopy = false;
+				printerFeatures.IsReadRecCopy = true;
 				printerFeatures.IsMultyCurrency = true;
 
 				return printerFeatures;
@@ -325,6 +432,7 @@
 		public void PrintTextLine(string line)
 		{
 			if (!IsOpened) throw new FiscalPrinterException(FiscalEmuStrings.GetString((int)Message.DeveceNotOpen));
+			AddReceiptLine(line);
 		}
 
 		#endregion
@@ -383,22 +491,27 @@
 		public void PrintRecDiscount(Money sum, string discountName)
 		{
 			if (!IsOpened) throw new FiscalPrinterException(FiscalEmuStrings.GetString((int)Message.DeveceNotOpen));
+			AddReceiptSum(string.IsNullOrEmpty(discountName) ? DiscountCaption : discountName, sum);
 		}
 
 		public void CancelReceipt()
 		{
 			if (!IsOpened) throw new FiscalPrinterException(FiscalEmuStrings.GetString((int)Message.DeveceNotOpen));
+			// A cancelled receipt leaves no copy.
+			receiptLines = null;
 		}
 
 		public void EndReceipt()
 		{
-			// The parameterless form passes true. Either way it only runs the open check.
+			// The parameterless form passes true. The value makes no difference to the emulator.
 			EndReceipt(true);
 		}
 
 		public void EndReceipt(bool printToControlType)
 		{
 			if (!IsOpened) throw new FiscalPrinterException(FiscalEmuStrings.GetString((int)Message.DeveceNotOpen));
+			// No sum is known here, so the copy is filed without a total line.
+			FinishReceiptCopy();
 		}
 
 		public void ShowPaymentInfo(Money recSum, string recSumHint, Money changeSum, string changeSumHint)
@@ -414,6 +527,9 @@
 		public void BeginTextDoc()
 		{
 			if (!IsOpened) throw new FiscalPrinterException(FiscalEmuStrings.GetString((int)Message.DeveceNotOpen));
+			// Text documents are not receipts, so their lines must not reach a receipt that was
+			// left unfinished.
+			receiptLines = null;
 		}
 
 		public void BeginReceipt(ReceiptType type, int cashNum, int systemRecNum, string comment, string recNum)
@@ -422,6 +538,7 @@
 			// This is the only place the receipt counter changes. Cancelling a receipt or ending
 			// one leaves it as set here.
 			recNumber = systemRecNum;
+			StartReceiptCopy(type, comment);
 		}
 
 		void IFiscalPrinter.Open(Port port, string deviceVersion)
@@ -439,6 +556,9 @@
 		public void PrintReceiptItem(int artCode, string artName, Money unitPrice, Quantity count, string unitName, Money cost, string offerName, Money discount, Money recDiscount, TaxGrp taxGrp, int artNum, bool cancelled, string barCode, string packName, bool isService = false)
 		{
 			if (!IsOpened) throw new FiscalPrinterException(FiscalEmuStrings.GetString((int)Message.DeveceNotOpen));
+			// A cancelled item stays on the copy, marked as void. The sums are shown as passed.
+			AddReceiptLine(cancelled ? VoidCaption + " " + artName : artName);
+			AddReceiptSum(string.Format("{0} {1} x {2}", count, unitName, unitPrice), cost);
 		}
 
 		public void PrintReport(ReportType reportType, System.DateTime beginDate, System.DateTime endDate)
@@ -449,6 +569,8 @@
 		void IFiscalPrinter.EndReceipt(Money receiptSum, PrinterPayment payment)
 		{
 			if (!IsOpened) throw new FiscalPrinterException(FiscalEmuStrings.GetString((int)Message.DeveceNotOpen));
+			AddReceiptSum(TotalCaption, receiptSum);
+			FinishReceiptCopy();
 		}
 
 		public bool SessionOpened
@@ -643,7 +765,7 @@
 		}
 
 		/// <summary>
-		/// The emulator keeps nothing on paper or in memory, so every receipt fits.
+		/// The emulator has no paper to run out of, so every receipt fits.
 		/// </summary>
 		public bool CheckSizeReceipt(int packs, int units, int si)
 		{
@@ -651,8 +773,8 @@
 		}
 
 		/// <summary>
-		/// The emulator keeps no printed receipts, so no receipt is ever found: the fiscal number
-		/// comes back empty.
+		/// Receipt copies are kept by number only, not by barcode, so no receipt is ever found
+		/// here: the fiscal number comes back empty.
 		/// </summary>
 		public string FindReceipt(ReceiptType type, string receiptBarcode, out string fiscalNumber)
 		{
